FullScreen, Horizontal and SelfAdaption always measure the screen against a fixed 9:16 design ratio. Content drawn for another shape, such as an 18:9 panel, is therefore scaled wrongly: on a 1080x2160 screen, which it matches exactly, it is still shrunk to about 0.89. Let each component state, in the inspector, the width and height its content was drawn at, and have those three modes use that ratio. Components that leave it unset, or fill in only one side, must scale exactly as they do today. AdapteSelfRate must keep its current value for its callers.

The three scaling modes all answer the same question: how does the screen's width/height ratio compare with the ratio the content was designed for? Today each of AdapteFullScreen, AdapteHorizontal and AdapteSelfAdaption works out the screen ratio for itself and then writes the design ratio as a literal 9 over 16. Nothing on the component can influence that second number, so every object is treated as if it had been drawn at 9:16.

That assumption fails for content of another shape. Take a panel drawn at 1080x2160, a ratio of 0.5, in FullScreen mode. On a 1080x2160 screen the present code computes 0.5 / 0.5625 and sets x to about 0.889, although the panel already has the proportions of the screen. On 1080x2400 it sets x to 0.8, where the right factor for this panel is 0.45 / 0.5, or 0.9. The root probably fits content by height, in which case the difference shows up as empty strips at the sides.

What I want is a design size per component: two integer fields beside Adapte_Mode, defaulting to 0, where 0 means the standard size. With 1080 and 2160 filled in, the example gives x = 1 on 1080x2160 and x = 0.9 on 1080x2400. I prefer a width and a height to a single ratio because whoever sets up the prefab knows the pixel size of the artwork, and the existing constants are expressed the same way. Only the quotient matters, so 540 and 1080 would do equally well.

Changing STANDARD_SCREEN_WIDTH and STANDARD_SCREEN_HEIGHT instead would not help. The three methods do not read them, and even if they did, the constants apply to every object at once, while the need is for one panel to differ from its neighbours. A further AdapteMode value is also a poor fit: the shape of the artwork is independent of how it should be scaled, and a mode per shape would multiply the enum.

The ratio belongs in one place. If I only swapped the literal in each method, the rule for an unset size would have to be repeated three times or reached through a helper anyway. So one small method returns the design ratio, and another divides the screen ratio by it. The three modes then differ only in what they do with that factor: FullScreen applies it to x as it stands, SelfAdaption caps it at 1, and Horizontal uses the raw factor for x and the capped one for y and z.

That last point lets the branch in AdapteHorizontal go. At or below the design ratio, the present code multiplies all three axes by screen over design; above it, x gets that quotient while y and z are multiplied by 1. The minimum of 1 and the quotient describes y and z in both cases. The inverted quotient that the present code computes for wide screens is never used there, so nothing is lost. For 1440x1920 at the standard size, x is still multiplied by about 1.33 and y and z by 1; for 1080x2400 all three are still multiplied by 0.8.

Objects that set nothing must not shift at all. The fallback ratio is 720 over 1280, which is 0.5625, the same value as 9 over 16, and a float holds it exactly, so switching from the literal to the constants introduces no rounding difference. Prefabs saved before the fields exist should pick up the initialiser value of 0 when they load. If only one side is filled in, there is no ratio to speak of, and a negative number makes no sense either, so both cases fall back to the standard size. That also rules out a division by a zero design height.

AdapteSelfRate needs a decision of its own. It is static and kept for the process, so it cannot reflect a setting that varies by object, and the tutorial mask multiplies its positions and extents by it. I leave its value alone. The consequence is that it matches SelfAdaption only for objects at the 9:16 ratio: on 1080x2400 it stays 0.8, while a 1080x2160 object in that mode shrinks by 0.9. The header comment claims the two are the same factor, so it has to be qualified. Whether a tutorial step ever highlights such an object still has to be checked when one is given its own size.

ResetScale needs no handling of its own. It takes the smallest axis of the nearest scaled ancestor, so it follows whatever that ancestor ends up with. The fields do have to be set in the inspector, though, because the scaling is applied in Awake and a later assignment has no effect.

A test should pin each of the three modes with the size unset on a narrow, an exact and a wide screen, expecting today's factors. It should then repeat them with 1080x2160, where 1440x1920 stretches x by 1.5 in FullScreen and Horizontal and leaves SelfAdaption at 1. A last case with only the width set should match the unset results.

@@ -4,7 +4,9 @@
  * SelfAdaption. ResetScale runs later, in Start, when ancestors' Awake scaling is already in
  * place; it gives this object a uniform scale equal to the smallest axis of the nearest
  * AdapteScreen or UIRoot ancestor. AdapteSelfRate exposes the same capped shrink factor that
- * SelfAdaption uses, computed once and kept for the process.
+ * SelfAdaption uses at the 9:16 ratio, computed once and kept for the process.
+ * Design_Width and Design_Height, when both are set, replace 9:16 for the component that carries
+ * them. AdapteSelfRate is static and does not follow them.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     public const int STANDARD_SCREEN_HEIGHT = 1280;
 
     public AdapteMode Adapte_Mode = AdapteMode.FullScreen;
+
+    // Size this object's content was drawn at, for content that does not have the standard ratio.
+    // Only the ratio of the two matters. Unless both are above 0, the standard size is used.
+    public int Design_Width = 0;
+    public int Design_Height = 0;
 
 
     static float adapteSelfRate = -1;
@@ -70,32 +77,41 @@
         }
     }
 
+    float GetDesignAspect()
+    {
+        // One side alone gives no ratio, so both have to be set to replace the standard size.
+        if (Design_Width > 0 && Design_Height > 0)
+        {
+            return ((float)Design_Width) / Design_Height;
+        }
+        return ((float)STANDARD_SCREEN_WIDTH) / STANDARD_SCREEN_HEIGHT;
+    }
+
+    // Screen ratio divided by design ratio: above 1 the screen is wider than the design, below 1
+    // it is narrower.
+    float GetAspectRate()
+    {
+        float screenAspect = ((float)Screen.width) / Screen.height;
+        return screenAspect / this.GetDesignAspect();
+    }
+
     void AdapteFullScreen()
     {
-        float screenAspect = (Screen.width * 1.0f) / Screen.height;
-        float designAspect = 9 * 1.0f / 16;
-        // Only x is scaled, and the earlier scale is replaced rather than multiplied: 1080x1920
-        // gives x = 1, and 1080x2400 gives x = 0.8.
-        this.transform.localScale = new Vector3(screenAspect / designAspect, 1.0f, 1.0f);
+        // Only x is scaled, and the earlier scale is replaced rather than multiplied. At the
+        // standard design size 1080x1920 gives x = 1, and 1080x2400 gives x = 0.8.
+        this.transform.localScale = new Vector3(this.GetAspectRate(), 1.0f, 1.0f);
 
     }
 
     void AdapteHorizontal()
     {
-        float screenAspect = ((float)Screen.width) / Screen.height;
-        float designAspect = 9 / ((float)16);
         Vector3 localScale = this.transform.localScale;
-        float rate = screenAspect < designAspect ? (screenAspect / designAspect) : (designAspect / screenAspect);
-        // Narrower than 9:16: x, y and z all shrink by screen/design (0.8 for 1080x2400). Wider:
-        // only x stretches, by about 1.33 for 1440x1920, and y and z keep their values.
-        if (screenAspect <= designAspect)
-        {
-            this.transform.localScale = new Vector3((screenAspect / designAspect) * localScale.x, rate * localScale.y, rate * localScale.z);
-        }
-        else
-        {
-            this.transform.localScale = new Vector3((screenAspect / designAspect) * localScale.x, 1f * localScale.y, 1f * localScale.z);
-        }
+        float aspectRate = this.GetAspectRate();
+        // Narrower than the design: x, y and z all shrink by screen/design. Wider: only x
+        // stretches, and y and z keep their values. At the standard design size 1080x2400 shrinks
+        // by 0.8, and 1440x1920 stretches x by about 1.33.
+        float rate = Mathf.Min(1f, aspectRate);
+        this.transform.localScale = new Vector3(aspectRate * localScale.x, rate * localScale.y, rate * localScale.z);
     }
 
     void AdapteVertical()
@@ -105,10 +121,8 @@
 
     void AdapteSelfAdaption()
     {
-        float screenAspect = ((float)Screen.width) / Screen.height;
-        float designAspect = 9 / ((float)16);
         Vector3 localScale = this.transform.localScale;
-        float rate = screenAspect > designAspect ? 1 : (screenAspect / designAspect);
+        float rate = Mathf.Min(1f, this.GetAspectRate());
         this.transform.localScale = new Vector3(rate * localScale.x, rate * localScale.y, rate * localScale.z);
     }
 
